The tests check that the import argument is refused before logon, but not that the same argument still works once the user has logged on. Cover that sequence, so a refusal that wrongly uses up the argument and loses the user's selected client gets noticed.

The header says the plugin declines other arguments and any call made before logon. The test for declined calls ends by asserting that the selected client is absent from the store. That pins the refusal, but not what the refusal is for. An argument given before logon is presumably meant to be offered again afterwards, and nothing in that test returns to the argument once the user is logged on.

The gap matters because a faulty handler could satisfy the present assertions. Suppose it noted the argument as seen during the early call and ignored it from then on. The early call would still give Processed.No and the store would still hold no client, so the test would pass while the user's selection was lost. The new case rules that out: Process with true gives Processed.No and Stored gives null, then Process with false and the same argument gives Processed.Yes and Stored gives a client. An unrelated argument such as SIEBEL with 1-ABC keeps its own check, which expects Processed.No after logon.

I want a separate test rather than more assertions at the end of the declined one. That test is about calls that leave the store alone, and its closing comment says that neither call imports anything; a successful import tacked on would blur it. Both calls have to go to the same resolved CommandLine, since a fresh one for the second call could hide state left by the first. Passing the same array also catches a handler that alters its arguments while refusing them.

The store needs checking between the two calls as well as after them. Otherwise an import made too early would look the same as one made at the right time. For the final check it is enough that the client is present, because this case is about when the import happens and not about the imported details. The header comment describes the behaviour under test, so it should mention the repeated argument too. The plugin itself probably needs no change, though running the new case is what will confirm that.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin that handles one command-line argument. Processed after logon, it imports the
  * client selected in the external system into the program's store with all that client's details.
- * It declines other arguments and any call made before logon. Its client list yields only
+ * It declines other arguments and any call made before logon; an argument declined before logon
+ * is still handled when it is passed again afterwards. Its client list yields only
  * individual clients. Each test builds its own Clients fixture, resolves the plugin's parts from
  * that fixture's Unity container, and reads back what was stored by source and external id.
  */
@@ -69,6 +70,24 @@
         }
 
         [Fact]
+        public void ArgumentDeclinedBeforeLogonStillImportsTheClientAfterLogon()
+        {
+            using (var clients = new Clients("secret"))
+            {
+                var commandLine = clients.Container.Resolve<CommandLine>();
+                var arguments = new[] { "SPOTLIGHT" };
+
+                Assert.Equal(Processed.No, commandLine.Process(true, arguments));
+                Assert.Null(clients.Stored("Spotlight", SelectedClient));
+
+                // The same instance gets the same argument again, so a refusal that used the
+                // argument up would show here.
+                Assert.Equal(Processed.Yes, commandLine.Process(false, arguments));
+                Assert.NotNull(clients.Stored("Spotlight", SelectedClient));
+            }
+        }
+
+        [Fact]
         public void ClientListGivesTheUserGroupsIndividualClientsOnly()
         {
             using (var clients = new Clients("secret"))
